The annotations store is tied to the solution's file name only once, when it is first loaded. If the open solution is later saved under a new name (Save As) or renamed, every later save still writes the old ".review" file. The new solution never gets its own file, so reopening it shows no annotations. The annotations should follow the solution. After Save As, the old solution keeps its copy and the new one gets the current annotations. After a rename, the file moves with it. The pad should then show the store that is actually in use.

Right now GetOrCreateStore checks only one thing: whether ProjectService.OpenSolution is the same object as the cached solution. If it is, the cached annotationsStore is returned. That store was built as an XmlFileAnnotationStore for GetStoreFileName of the solution at load time, so its file path is fixed at that moment. Saving the solution under a new name probably keeps the same Solution object and only changes its FileName. The identity check still passes, and SaveStore keeps writing the ".review" file next to the old name.

For example, take C:\Work\App.sln saved as C:\Work\Copy.sln. Today every later SaveStore, from the SolutionSaved handler or from closing, writes C:\Work\App.review. No C:\Work\Copy.review is ever created. When Copy.sln is opened next time, GetOrCreateStore loads an empty store from Copy.review, and the work done after the Save As sits in the other solution's file.

The store needs to remember which file it belongs to. I will keep two more fields: storeFileName, the ".review" path the cached store reads and writes, and solutionFileName, the solution file name it was loaded for. When the solution is the same object but GetStoreFileName(solution) no longer matches storeFileName, the solution has moved. The comparison ignores case, because renaming App.sln to app.sln is the same file on Windows.

I considered two ways to move the annotations. One is to build a new store and copy the in-memory annotations over through the collection. I do not know enough about that collection's API to rely on it from here. The other uses only what this file already does plus System.IO. First save the current store to its old file, so it holds every unsaved change, such as a fresh FxCop import. Then copy or move that file to the new name, and reload a store from it the normal way. The file format stays exactly as it is, and the data that reaches disk is what Save produced.

Copy or move depends on whether the old solution file still exists. After Save As, App.sln is still on disk, so App.review should stay with it and be copied to Copy.review. After a rename from App.sln to Main.sln, App.sln is gone, so App.review is moved to Main.review rather than left behind as an orphan. The new path may already hold a ".review" file, for instance when saving over another solution. In that case the annotations the user is working with win: Copy overwrites, and before a Move the target is deleted, because File.Move refuses an existing destination. If Save did not produce an old file at all, nothing is carried over and the store loads whatever is at the new path.

To avoid duplicating the load sequence, it moves into a helper that GetOrCreateStore and the relocation both use. It keeps the original ordering. The store is assigned before Load, and the solution, together with both new fields, is recorded only after Load returns. A throwing Load therefore still leaves the cache stale, and the next call loads again. For relocation I clear the cached solution before reloading. If Load throws there, the next call sees a different solution and does a fresh load from the new path. It does not see a "moved" store again, which would save the half-built store over the new file. If File.Copy or File.Move throws, nothing has been reassigned yet, so the next call simply tries again. That matches how Load and Save exceptions already propagate to callers.

The relocation happens inside GetOrCreateStore, so every path picks it up: SolutionSaved, SolutionClosing (which calls SaveStore first), and any command such as delete or import. A rename that probably does not fire SolutionSaved is still caught by the next call. Callers keep getting a store whose Annotations behave as before. The only difference is that it reads and writes the right file.

There is one visible consequence. After relocation the store is a new object, while the gallery pad probably still lists Annotation objects from the old one. Removing one of those from the new store could then miss, depending on how annotations compare. So the SolutionSaved handler remembers storeFileName before SaveStore. If the name changed, it calls ShowDefaultAnnotations, and the pad is rebuilt from the relocated store showing the alphabetically first element. If the store had never been created, the remembered name is null and no extra refresh happens, because the load itself was fresh.

SolutionClosing now clears the two new fields along with the store and the solution, and its comment has to say that all of them are cleared. The class header comment gets a sentence about the store following the solution's file name and about the pad refresh on save.

Taking the second example, renaming C:\Work\App.sln to C:\Work\Main.sln: today saves go to App.review. With the change, the next GetOrCreateStore saves App.review and sees that App.sln no longer exists. It moves the file to Main.review, reloads, and SaveStore then writes Main.review. Opening the solution unchanged behaves exactly as before, because the names match and the cached store is returned untouched.

A test should open a solution with annotations and change its FileName to a new path while the old file stays on disk. Calling GetOrCreateStore should then leave both ".review" files with the same annotations and return a store that saves to the new one. The test should repeat this with the old solution file deleted and check that only the new ".review" remains. A further case should check that a differently cased name triggers no relocation. One more should check that annotations added after the last save are present in the relocated file.

@@ -2,8 +2,11 @@
  * Keeps one annotation store for the open solution, cached together with the solution it was
  * loaded for, and ties that store to solution events. GetOrCreateStore builds and loads a new
  * store from a ".review" file next to the solution whenever the open solution differs from the
- * cached one. Closing a solution saves and drops the cache and empties the pad, saving writes the
- * store, and loading shows the alphabetically first annotated element. The static constructor has
+ * cached one. When the open solution stays the same but gets a new file name (Save As or a
+ * rename), its ".review" file is carried over to the new base name and the store reloaded from it.
+ * Closing a solution saves and drops the cache and empties the pad, saving writes the store (and
+ * refreshes the pad when the store moved), and loading shows the alphabetically first annotated
+ * element. The static constructor has
  * to run before those events fire, which the gallery pad's constructor forces.
  */
 namespace SharpDevelop.Community.Review {
@@ -18,20 +21,35 @@
         
         private static AnnotationStore annotationsStore;
         
+        // The file the cached store reads and writes, and the solution file name it was loaded
+        // for; a store file name that differs from the open solution's means it was renamed.
+        private static string storeFileName;
+        
+        private static string solutionFileName;
+        
         static AnnotationsService() {
             // Be careful of the order of events being subscribed.
             ProjectService.SolutionClosing += new EventHandler<SolutionEventArgs>(
                         delegate(object sender, SolutionEventArgs e) {
-                            // Saves before the fields are cleared; with both set to null, the next
-                            // GetOrCreateStore call builds and loads a fresh store.
+                            // Saves before the fields are cleared; with all of them set to null, the
+                            // next GetOrCreateStore call builds and loads a fresh store.
                             SaveStore();
                             annotationsStore = null;
                             solution = null;
+                            storeFileName = null;
+                            solutionFileName = null;
                             AnnotationsGalleryPad.Instance.ShowAnnotations(null);
                         });
             ProjectService.SolutionSaved += new EventHandler<SolutionEventArgs>(
                         delegate(object sender, SolutionEventArgs e) {
+                            // SaveStore carries the store over to a new ".review" file when the
+                            // solution was saved under a new name; the pad then still lists the
+                            // annotations of the old store object, so it is shown afresh.
+                            string previousStoreFileName = storeFileName;
                             SaveStore();
+                            if (previousStoreFileName != null && !IsSameFile(previousStoreFileName, storeFileName)) {
+                                ShowDefaultAnnotations();
+                            }
                         });
             ProjectService.SolutionLoaded += new EventHandler<SolutionEventArgs>(
                         delegate(object sender, SolutionEventArgs e) {
@@ -50,16 +68,53 @@
         
         public static AnnotationStore GetOrCreateStore() {
             // Reuses the cached store while the open solution is unchanged. While no solution has
-            // been loaded both sides are null, so the cached null store is returned.
+            // been loaded both sides are null, so the cached null store is returned. A solution
+            // that was saved under a new name first has its store carried over to the new file.
             if (ProjectService.OpenSolution == solution) {
+                if (solution != null && !IsSameFile(GetStoreFileName(solution), storeFileName)) {
+                    RelocateStore(solution);
+                }
                 return annotationsStore;
             }
-            annotationsStore = new XmlFileAnnotationStore(GetStoreFileName(ProjectService.OpenSolution));
+            LoadStore(ProjectService.OpenSolution);
+            return annotationsStore;
+        }
+        
+        private static void LoadStore(Solution openSolution) {
+            string fileName = GetStoreFileName(openSolution);
+            annotationsStore = new XmlFileAnnotationStore(fileName);
             // The solution is recorded only after Load returns, so a throwing Load leaves the
             // cache stale and the next call loads again.
             annotationsStore.Load(null);
-            solution = ProjectService.OpenSolution;
-            return annotationsStore;
+            storeFileName = fileName;
+            solutionFileName = openSolution.FileName;
+            solution = openSolution;
+        }
+        
+        private static void RelocateStore(Solution renamedSolution) {
+            string oldStoreFileName = storeFileName;
+            string newStoreFileName = GetStoreFileName(renamedSolution);
+            // Writes unsaved annotations to the old file first, so the file carried over is complete.
+            annotationsStore.Save(null);
+            if (File.Exists(oldStoreFileName)) {
+                if (File.Exists(solutionFileName)) {
+                    // Save As: the old solution is still on disk and keeps its own annotations.
+                    File.Copy(oldStoreFileName, newStoreFileName, true);
+                } else {
+                    // Rename or move: the annotations go with the solution.
+                    if (File.Exists(newStoreFileName)) {
+                        File.Delete(newStoreFileName);
+                    }
+                    File.Move(oldStoreFileName, newStoreFileName);
+                }
+            }
+            // Cleared so that a throwing Load makes the next call load afresh from the new file.
+            solution = null;
+            LoadStore(renamedSolution);
+        }
+        
+        private static bool IsSameFile(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
